The status bar headlines are fetched once, at the first view change, and then rotated for as long as the application runs. In a session that stays open for a day the rotation keeps showing the same old articles, and anything published later never appears until the user restarts. The headline list should be refetched every 30 minutes without freezing the window. A failed or empty refetch should keep the current headlines. After a refresh, the rotation should carry on from the headline on show when that article is still listed, and otherwise start from the first.

Today the article list lives in the static field newsList. Window_ViewChanged fills it only while it is null, so after the first successful call to MelviriaHelper.GetArticleInfoList nothing ever replaces it. ShowNewsFormMelviria then starts a 10-second timer that calls RenderLink, which walks MelviriaNewsIndex through whatever list it finds. The second timer calls UpdateSoftLogin once after 20 minutes and has nothing to do with the headlines. Nothing in the controller ever asks for the list again, so the set of articles on the bar is frozen at whatever the server returned when the first view opened.

The simplest fix would be to set newsList back to null now and then and let the next view change refetch it. That ties freshness to navigation, though: a user who leaves one view open all afternoon would still see the morning's list. It would also clear the list between the reset and the refetch, and a failed fetch would then leave the bar with nothing new to rotate to. I want the refresh on its own clock, which fits how the controller already works: it creates its timers once, inside the loop over xtraForm.BarManager.Bars, when it finds the bar named "StatusBar" while newsTimer is still null. A third System.Windows.Forms.Timer created next to t and t2, with a 30 × 60 × 1000 = 1,800,000 ms interval held in a named constant, fits there. It shares the once-per-controller guard, so later view changes do not add more refresh timers.

What that timer's Tick runs matters. A WinForms timer ticks on the UI thread, and GetArticleInfoList is a service call. Running it inline would freeze the main window for the length of a network round trip every half hour. The first fetch in Window_ViewChanged already blocks like that, but it happens once at start-up, where a short pause is easier to accept. So the refresh tick only queues the fetch with System.Threading.ThreadPool.QueueUserWorkItem. I write every System.Threading name in full rather than importing the namespace. RenderLink and UpdateSoftLogin take an unqualified Timer parameter, and a using for System.Threading would make that name ambiguous with System.Threading.Timer.

The pool thread must not touch MelviriaNewsIndex or the bar, because both belong to the UI thread. It leaves its result in a new static field that holds a pending list, and RenderLink takes it over at the start of its next tick, before it reads newsList into its local l. That puts the swap on the UI thread at a point where nothing else is reading the index, and it reuses the pattern RenderLink already has of reading the static list into a local once per tick. The writer stores the list with Interlocked.Exchange and the reader takes it with Interlocked.Exchange(ref pending, null). That way a list published between the read and the clear cannot be lost, and the reference is safely published across threads. I leave off volatile, because passing a volatile field by ref draws a compiler warning.

If the service is slow, two refresh ticks could overlap in theory, though at 30 minutes apart that is unlikely. A static int flag set through Interlocked.CompareExchange from 0 to 1 makes a tick return at once while a fetch is still running. The worker clears the flag in a finally block, so a fetch that throws does not block refreshes for good.

A failed or empty refetch should change nothing. The worker publishes only when the result is non-null and has at least one entry, and its catch is empty, in keeping with the empty catch in Window_ViewChanged. The bar therefore keeps rotating the list it already has. I don't want an outage on the article service to wipe the headlines. RenderLink's documented behaviour for a null or empty newsList is to leave the bar unchanged, which would freeze the last caption on screen and make it look broken.

Lining up the index is the subtle part. MelviriaNewsIndex points into the old list. Against a new list of a different length it could point past the end. RenderLink's wrap check would catch that on the increment, because it compares against Count - 1, but the headline shown next would be effectively arbitrary. So when a pending list is taken over, I look up the article on show, old[MelviriaNewsIndex], and only while the index is within 0 and old.Count - 1. I search the new list for an entry with the same UrlPath. If it is there, the index becomes that position, and RenderLink's own increment moves on to the article after it. If it is not, the index goes back to -1, the same starting value the static field has, so the next increment shows the first article. I compare with object.Equals rather than ==, because the only thing the code shows about UrlPath is that it gets stored into Tag, and object.Equals works whatever its exact type is.

Here is an example. Say the old list is A, B, C and MelviriaNewsIndex is 1, so B is on the bar. A refresh brings X, B, C, D. Under the present code this list never arrives: the next tick shows C, then A, B, C forever. Under the new code the tick first takes over the pending list, finds B at position 1 and keeps the index at 1. The increment then gives 2, so C is shown, and then D, X, B and so on. Now take an old list of A, B, C with index 2 and a refreshed list of X, Y. C is not found, so the index becomes -1, the increment gives 0, and X is shown. Its UrlPath goes into the existing "News" item's Tag, so a click opens the right page.

MelviriaNewsCount is also set to the new list's Count when the list is taken over. RenderLink overwrites it with l.Count straight afterwards anyway, so this only keeps the field consistent for that moment and changes no behaviour.

There is a side benefit. If the first fetch in Window_ViewChanged threw, newsList stays null and only another view change would retry it. However, ShowNewsFormMelviria is skipped when that fetch throws, because it runs after it inside the same try, so there are no timers in that case and the refresh does not help there. Once the timers exist, a later successful refresh always replaces the list, even if newsList had been set to null in the meantime. I keep the first fetch synchronous and keyed on newsList == null. The tests reset newsList to null through reflection by exactly that name, so the field's name, type and static-ness stay as they are.

Some comments go stale and need mending. The header comment lists the two timers ShowNewsFormMelviria starts and now has to mention the third and the handover in RenderLink. The comment in Window_ViewChanged on newsList being fetched once should say that later refreshes come from the background timer. The RenderLink summary still holds, since it still reads newsList into a local and still leaves the bar alone for a null or empty list.

For tests, I would pin down the index handover without any timers. Set newsList and MelviriaNewsIndex through reflection, put a list into the pending field, and call RenderLink's takeover logic. A matching UrlPath should give an index pointing at that position, a missing one should give -1, and an out-of-range old index should also give -1. A test should also check that an empty or null fetch result never reaches the pending field. The pending list is static, like newsList, so tests that reset newsList should probably reset the pending field as well, so that one test's list does not leak into the next.

Nothing else changes that a caller could notice. The welcome status message, the 10-second rotation, the one-shot UpdateSoftLogin call, the "News" item's look and OpenPage's check for http and https all stay as they are. The only visible differences are the new headlines that appear after a refresh and the third timer running in the main window.

@@ -3,8 +3,10 @@
  * through a clickable item on the window's status bar. When the controller activates, it hooks the
  * WindowTemplateController status-message event and the window's ViewChanged event. On a view
  * change the article list is fetched into a static field if it is still null. ShowNewsFormMelviria
- * then starts a 10-second timer that calls RenderLink and a 20-minute timer that calls
- * UpdateSoftLogin once. RenderLink advances a static index through the list and creates or updates
+ * then starts a 10-second timer that calls RenderLink, a 20-minute timer that calls
+ * UpdateSoftLogin once and a 30-minute timer that refetches the list on a pool thread; RenderLink
+ * takes a refetched list over at the start of its next tick, keeping the rotation on the headline
+ * on show when it is still listed. RenderLink advances a static index through the list and creates or updates
  * a bar item named "News" whose Tag holds the article URL, which OpenPage reads on click.
  */
 using System;
@@ -92,6 +94,7 @@
             {
                 // newsList is static, so one fetched list is shared by all instances; if the fetch
                 // throws, the empty catch leaves it null and the next view change tries again.
+                // Once the timers run, later copies come from the background refresh instead.
                 if (newsList == null)
                 {
                     newsList = MelviriaHelper.GetArticleInfoList();
@@ -116,6 +119,19 @@
         private static int MelviriaNewsIndex = -1;
         private static int MelviriaNewsCount = 0;
         private static IList<ArticleInfo> newsList = null;
+        /// <summary>
+        /// A list fetched in the background that RenderLink has not taken over yet; written by a
+        /// pool thread and taken and cleared on the UI thread.
+        /// </summary>
+        private static IList<ArticleInfo> pendingNewsList = null;
+        /// <summary>
+        /// 1 while a background fetch is running, so slow fetches do not pile up.
+        /// </summary>
+        private static int newsRefreshRunning = 0;
+        /// <summary>
+        /// 30 × 60 × 1000 = 1,800,000 ms, so the headline list is refetched every 30 minutes.
+        /// </summary>
+        private const int NewsRefreshInterval = 30 * 60 * 1000;
 
         private void ShowNewsFormMelviria()
         {
@@ -147,6 +163,13 @@
                             t2.Interval = 20 * 60 * 1000;
                             t2.Tick += (obj, args) => { UpdateSoftLogin(t2); };
                             t2.Start();                            
+
+                            System.Windows.Forms.Timer t3 = new System.Windows.Forms.Timer();
+                            // Refetches the headline list off the UI thread; RenderLink takes the
+                            // result over on its next tick.
+                            t3.Interval = NewsRefreshInterval;
+                            t3.Tick += (obj, args) => { RefreshNewsList(); };
+                            t3.Start();
                         }
                     }
                 }
@@ -161,6 +184,9 @@
         private void RenderLink(Timer t, Bar bar)
         {
             DevExpress.XtraBars.BarItem link = null;
+
+            // Takes over a list fetched in the background before newsList is read.
+            ApplyPendingNewsList();
 
             IList<ArticleInfo> l = newsList;
             if (l != null && l.Count > 0)
@@ -206,6 +232,73 @@
         }
 
         /// <summary>
+        /// Starts a background fetch of the headline list unless one is still running. A fetch
+        /// that throws or returns no articles leaves the current list in place.
+        /// </summary>
+        private void RefreshNewsList()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref newsRefreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    IList<ArticleInfo> fresh = MelviriaHelper.GetArticleInfoList();
+                    if (fresh != null && fresh.Count > 0)
+                    {
+                        System.Threading.Interlocked.Exchange(ref pendingNewsList, fresh);
+                    }
+                }
+                catch { }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref newsRefreshRunning, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces newsList with a list fetched in the background, if there is one. When the
+        /// headline on show is still in the new list, the index is set to its position so the
+        /// next tick moves on to the article after it; otherwise the index goes back to -1 and
+        /// the rotation restarts at the first article.
+        /// </summary>
+        private void ApplyPendingNewsList()
+        {
+            IList<ArticleInfo> fresh = System.Threading.Interlocked.Exchange(ref pendingNewsList, null);
+            if (fresh == null)
+            {
+                return;
+            }
+
+            object currentUrl = null;
+            IList<ArticleInfo> old = newsList;
+            if (old != null && MelviriaNewsIndex >= 0 && MelviriaNewsIndex < old.Count)
+            {
+                currentUrl = old[MelviriaNewsIndex].UrlPath;
+            }
+
+            int index = -1;
+            if (currentUrl != null)
+            {
+                for (int i = 0; i < fresh.Count; i++)
+                {
+                    if (object.Equals(fresh[i].UrlPath, currentUrl))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            newsList = fresh;
+            MelviriaNewsIndex = index;
+            MelviriaNewsCount = fresh.Count;
+        }
+
+        /// <summary>
         /// Shows the wait cursor while the page is opened and restores the default afterwards.
         /// </summary>
         private void OpenPage(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
